The flow steps that the timeline polls (timed waits, text segways, SHGUI apps) share one progress state. Polled side by side, two different steps disturb each other: waits run too fast or restart, and apps are put up again on every poll. A step left unfinished can also swallow the next text. Different steps should each keep their own progress. Player controls should return only once no waited app on screen still holds them, including looking blocked by an app that leaves actions free. Timelines that move on early should be able to call `DropRunningSteps()` to clear away unfinished steps.

The steps that take time are polled until they return `Status.Success`, so each has to remember between polls that it has already begun. At present that memory is a handful of fields on the component: `segwayShown` for every kind of text segway, `stayStarted` and `stayTimer` for the timed wait, and `waitedApp` for whichever app was launched last. This holds only while exactly one step of each sort is in progress and every step is polled to its end.

The app launcher suffers most. `LaunchSHGUIApp` compares the type of the app it is given with that of the single `waitedApp`, and treats any difference as a first poll. Suppose a timeline polls an app X and an app Y of another type in the same frame. X is put up and remembered, then Y is put up and takes its place. In the next frame X no longer matches, so `AddViewOnTop` is called for X again, and then for Y again, and so on every frame. The overload that takes a name is worse, because it builds a fresh instance each time the remembered type differs. With one `RunningStep` for each app type, both X and Y are put up in the first frame, and later polls only ask whether each is still on the screen.

The timed wait goes wrong more quietly. Take `StayAWhileAndListen(4f, false)` and `StayAWhileAndListen(10f, false)` polled together at 0.02 seconds a frame, with a player who stands still. Both calls add to the same `stayTimer`, so it grows by 0.04 per frame and the shorter wait ends after about 2 seconds. That clears `stayStarted`, so the longer one starts from zero and ends at about 12 seconds. With a timer for each step they end at about 4 and 10 seconds, which is what the timeline asks for.

Text segways have a different failure. If the timeline leaves `TextSegway("A")` before the words have gone, `segwayShown` stays true. A later `TextSegway("B")` then believes its words are already up, shows nothing, and returns Success as soon as the text manager is clean. When the progress is kept by kind and content, B is a step of its own and shows its words on its first poll.

So I want one list of running steps, where an entry carries its kind, the content that tells it from others of that kind, and whatever progress it needs. More boolean fields would not help, since the number of steps in progress is not fixed. Having callers hold a step object would be the cleanest identity, but it would change every signature. `LevelTimeline` calls `flow.IntroTextSegway(segwayContent)`, `flow.ClickThroughTextSegway(segwayContent)` and `flow.LaunchSHGUIApp(firstChat)` directly, and those calls have to go on compiling and behaving as they do.

Identity therefore has to come from the arguments. For words and click-through texts it is the content string, with separate kinds for the intro words, the ordinary words and the click-through. For the wait it is the timeout together with `withText`. For apps it is the type, because the present code deliberately lets a caller build its app anew on each poll and still wait on the first one. Matching on the instance would break exactly that caller.

This leaves one limit that I accept: two steps that ask for exactly the same thing at the same time are still one step. Nothing in the arguments separates them, and the same is true of two apps of one type. I could treat a step as abandoned when a frame passes without a poll, but a paused timeline probably stops polling, and then its texts and apps would come up a second time. An explicit call is safer than that guess.

That call is `DropRunningSteps`. A timeline that jumps ahead uses it to say that the unfinished steps no longer matter. It forgets them all, clears the words if a word segway was running, clears the static text if a click-through was, kills the waited apps that are still on the screen and gives back the controls they held. It also resets `serverApp`, because otherwise the next tower server launch would reuse the app that has just been killed. The list is emptied before the controls are released, so a dropped app cannot count as a holder for another dropped one. It does not perform whatever a caller does after a step succeeds, and the comment on it should say so.

Once apps can overlap, handing back the controls needs care too. Today the end of a waited app calls `ExitFromSHApp(blockPlayerActions)`, which frees both actions and looking whatever else is going on. If X and Y both block the actions and X closes first, the player could act behind Y. I record on each app step what it blocks, and when one ends I release a control only if no other waited app on the screen still holds it. The on-screen check matters: an app that has closed but whose step was never polled again must not keep the player blocked.

There is a related gap for an app launched with `overlay` false and `blockPlayerActions` false. `PrepareForRunningSHApp` locks the looking for it, but `ExitFromSHApp(false)` returns at once, so the lock outlives the app. Since each step now records what it took, the natural rule is that it gives that back, and looking becomes free when such an app ends. A caller would notice this, so the request names it. An app that blocks actions still frees looking as well, as it does now, unless another waited app holds it.

`ExitFromSHApp` itself keeps its behaviour. It is public, and a caller that launches with `wait` false gets Success at once and has to undo the preparation itself. Those launches leave no running step behind, so they do not count as holders either. `lastApp` also stays, because the `kill` option refers to the app launched before, waited for or not. If `kill` removes an app that another step is waiting on, that step now finds its app gone and finishes, instead of putting it up again.

For a timeline that polls one step at a time to its end, I expect no difference apart from the looking case. The first poll still shows the text or puts up the app, and the wait still adds `Time.unscaledDeltaTime` on its first poll and goes back to zero when the player moves. A click-through still takes a click on its first poll. Word segways still wait for `TextManager.THIS.IsClean()`, which covers all words, so two of them side by side finish together once every word has gone.

Tests should pin the overlap cases first. Two apps of different types polled for several frames should each be added once, by instance and by name. Two waits of 4 and 10 seconds should end at their own times, and a segway abandoned halfway should not stop the next one from showing its words. For the controls, closing one of two blocking apps should leave actions blocked until the second closes, and a lone non-overlay app that leaves actions free should release looking. Finally, after `DropRunningSteps` the same segway content should be shown afresh, the dropped apps should have been killed, and the controls should be free.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Utilities;
 using UnityEngine;
 using Utilities.CameraEffects;
@@ -8,7 +9,8 @@
 /// The level-flow API that sits beside each level timeline (`flow`) and that other parts reach
 /// through Instance: loading and ending the level, enemies, the player, time, camera fades, texts
 /// and SHGUI apps, audio. The steps that take time return a Status: the timeline polls them each
-/// frame until Success.
+/// frame until Success. Different steps may be polled side by side; one that is left before its
+/// Success is cleared away by DropRunningSteps.
 /// </summary>
 public class LevelFlowControl : MonoBehaviour
 {
@@ -23,15 +25,60 @@
 
     string superHotPhrases;
     int superHotRepeats = 3;
-    bool levelEnded, nextLevelLaunched, endingShown, segwayShown, stayStarted;
+    bool levelEnded, nextLevelLaunched, endingShown;
     int clicksLeft = -1;
-    float stayTimer;
-    SHGUIview waitedApp, lastApp;
+    SHGUIview lastApp;
     AppTunnelsServer serverApp;
+    readonly List<RunningStep> runningSteps = new List<RunningStep>();
+
+    enum StepKind { Stay, IntroWords, Words, ClickThrough, App }
+
+    // A step that has begun and not yet returned Success. Kind and content tell it from the others.
+    class RunningStep
+    {
+        public StepKind Kind;
+        public string Content;
+        // Stay only: the real seconds held so far.
+        public float Timer;
+        // App only: the view waited for and the controls it took from the player.
+        public SHGUIview App;
+        public bool BlocksActions, BlocksLooking;
+    }
 
     void Awake()
     {
         Instance = this;
+    }
+
+    // Running steps
+
+    RunningStep FindStep(StepKind kind, string content)
+    {
+        return runningSteps.Find(step => step.Kind == kind && step.Content == content);
+    }
+
+    RunningStep BeginStep(StepKind kind, string content)
+    {
+        RunningStep step = new RunningStep { Kind = kind, Content = content };
+        runningSteps.Add(step);
+        return step;
+    }
+
+    // For a timeline that moves on before its steps have ended: their texts and apps leave the screen and the controls
+    // the apps held go back to the player. What would have followed a step's Success is not done.
+    public void DropRunningSteps()
+    {
+        List<RunningStep> dropped = new List<RunningStep>(runningSteps);
+        runningSteps.Clear();
+        serverApp = null;
+        if (dropped.Exists(step => step.Kind == StepKind.IntroWords || step.Kind == StepKind.Words)) TextManager.THIS.Clear();
+        if (dropped.Exists(step => step.Kind == StepKind.ClickThrough)) TextManager.ClearStatic();
+        foreach (RunningStep step in dropped)
+        {
+            if (step.Kind != StepKind.App) continue;
+            if (IsOnScreen(step.App)) step.App.Kill();
+            ReleaseControlsHeldBy(step);
+        }
     }
 
     // Load and end
@@ -382,20 +429,21 @@
     // Holds for timeout real seconds; a player who moves meanwhile is punched and the count starts over.
     public Status StayAWhileAndListen(float timeout, bool withText)
     {
-        if (!stayStarted)
-        {
-            stayStarted = true;
-            stayTimer = 0f;
+        string content = timeout + "/" + withText;
+        RunningStep stay = FindStep(StepKind.Stay, content);
+        if (stay == null)
+        {
+            stay = BeginStep(StepKind.Stay, content);
             if (withText) TextManager.DisplayQuick(LocalizationAccessHelperExtensions.T("LevelTimeline.03.WAIT_FOR_THE_SIGNAL"));
         }
-        stayTimer += Time.unscaledDeltaTime;
+        stay.Timer += Time.unscaledDeltaTime;
         if (PlayerActions.CURRENT != null && PlayerActions.CURRENT.HasPlayerMoved())
         {
             CameraEffectsManager.Instance["StaticPunch"].Play();
-            stayTimer = 0f;
-        }
-        if (stayTimer < timeout) return Status.Running;
-        stayStarted = false;
+            stay.Timer = 0f;
+        }
+        if (stay.Timer < timeout) return Status.Running;
+        runningSteps.Remove(stay);
         return Status.Success;
     }
 
@@ -484,35 +532,38 @@
 
     public Status IntroTextSegway(string content)
     {
-        return ShowWordsAndWait(content, 0.6f);
+        return ShowWordsAndWait(StepKind.IntroWords, content, 0.6f);
     }
 
     public Status TextSegway(string content)
     {
-        return ShowWordsAndWait(content, OverlayWord.DefaultDuration);
-    }
-
-    Status ShowWordsAndWait(string content, float duration)
-    {
-        if (!segwayShown)
-        {
-            segwayShown = true;
+        return ShowWordsAndWait(StepKind.Words, content, OverlayWord.DefaultDuration);
+    }
+
+    // The words are shown on the first poll; the step ends when no word at all is left on the screen.
+    Status ShowWordsAndWait(StepKind kind, string content, float duration)
+    {
+        RunningStep words = FindStep(kind, content);
+        if (words == null)
+        {
+            words = BeginStep(kind, content);
             TextManager.DisplayQuick(content, duration);
         }
         if (!TextManager.THIS.IsClean()) return Status.Running;
-        segwayShown = false;
+        runningSteps.Remove(words);
         return Status.Success;
     }
 
     public Status ClickThroughTextSegway(string content)
     {
-        if (!segwayShown)
-        {
-            segwayShown = true;
+        RunningStep segway = FindStep(StepKind.ClickThrough, content);
+        if (segway == null)
+        {
+            segway = BeginStep(StepKind.ClickThrough, content);
             TextManager.DisplayStatic(content, false);
         }
         if (ClickToContinue() != Status.Success) return Status.Running;
-        segwayShown = false;
+        runningSteps.Remove(segway);
         TextManager.ClearStatic();
         return Status.Success;
     }
@@ -535,26 +586,48 @@
     {
         Type type = Type.GetType(appName);
         if (type == null) return Status.Failure;
-        if (waitedApp == null || waitedApp.GetType() != type) return LaunchSHGUIApp((SHGUIview)Activator.CreateInstance(type), overlay);
-        return LaunchSHGUIApp(waitedApp, overlay);
+        RunningStep waited = FindStep(StepKind.App, type.FullName);
+        return LaunchSHGUIApp(waited != null ? waited.App : (SHGUIview)Activator.CreateInstance(type), overlay);
     }
 
     // Puts the app on top on the first poll (killing the app launched before it when asked), then, when waiting,
     // stays Running until the app has left the screen.
     public Status LaunchSHGUIApp(SHGUIview app, bool overlay = true, bool blockPlayerActions = true, bool wait = true, bool kill = false)
     {
-        if (waitedApp != null && waitedApp.GetType() == app.GetType()) app = waitedApp; // a caller that builds its app anew on each poll waits on the first
-        if (waitedApp != app)
+        RunningStep step = FindStep(StepKind.App, app.GetType().FullName); // by type: a caller that builds its app anew on each poll waits on the first
+        if (step == null)
         {
             if (kill && lastApp != null) lastApp.Kill();
-            waitedApp = lastApp = app;
+            lastApp = app;
+            step = BeginStep(StepKind.App, app.GetType().FullName);
+            step.App = app;
+            step.BlocksActions = blockPlayerActions;
+            step.BlocksLooking = !overlay;
             PrepareForRunningSHApp(blockPlayerActions, !overlay);
             SHGUI.current.AddViewOnTop(app);
         }
-        if (wait && SHGUI.current.views.Contains(app) && !app.remove) return Status.Running;
-        waitedApp = null;
-        if (wait) ExitFromSHApp(blockPlayerActions);
-        return Status.Success;
+        if (wait && IsOnScreen(step.App)) return Status.Running;
+        runningSteps.Remove(step);
+        if (wait) ReleaseControlsHeldBy(step);
+        return Status.Success;
+    }
+
+    bool IsOnScreen(SHGUIview app)
+    {
+        return SHGUI.current.views.Contains(app) && !app.remove;
+    }
+
+    // Gives back the controls of an app step that has ended, except those another waited app on the screen still holds.
+    // An app that blocked the actions frees the looking too, whether or not it blocked it.
+    void ReleaseControlsHeldBy(RunningStep ended)
+    {
+        if (ended.BlocksActions && !IsHeldByWaitedApp(step => step.BlocksActions)) BlockPlayerActions(false);
+        if ((ended.BlocksActions || ended.BlocksLooking) && !IsHeldByWaitedApp(step => step.BlocksLooking)) BlockPlayerLooking(false);
+    }
+
+    bool IsHeldByWaitedApp(Predicate<RunningStep> holds)
+    {
+        return runningSteps.Exists(step => step.Kind == StepKind.App && IsOnScreen(step.App) && holds(step));
     }
 
     public void PrepareForRunningSHApp(bool blockActions, bool blockLooking)
@@ -563,6 +636,7 @@
         if (blockLooking) BlockPlayerLooking(true);
     }
 
+    // For callers that launched an app without waiting for it: a waited app gives its controls back by itself.
     public void ExitFromSHApp(bool unblock)
     {
         if (!unblock) return;
